The asset selection screens (small-scale land, one-site land and forest kinds) list each kind's WSELTB1 rows in VIEWIDX order, but the user cannot change that order. The order in which assets appear probably carries through to the form that gets made, so users who want a different order have no way to get it from these screens. Every kind of selection screen should let the user move the asset under the cursor up or down by one place, or straight to the top or bottom. The new order should be kept and shown at once, and the cursor should stay on the moved asset.

The shared base class binds its editor through SettingWork to WSELTB1 with the filter "C1=" plus the kind, and passes "VIEWIDX" as the third argument. That argument is almost certainly the sort key, so each screen shows its rows in VIEWIDX order. Nothing in the class ever writes VIEWIDX. The only buttons are the ones the subclasses add: プレビュー for kind 1 and 利用区分 for kind 2. OK itself hands the job to ButtonMakeClick or ButtonMakeClick_Reset. The order the user sees is therefore whatever was stored when the work table was filled, and the screen gives no way to change it.

The screen is exactly where a user decides which assets go into the form, so it is the natural place to also decide their order. I want this for all three kinds. That means the feature belongs in FormZaisanSubBase, next to the shared SettingWork call, and not in any one subclass. The buttons are added in the base constructor with the same AddButton and anonymous-delegate style the subclasses use. There are four of them: 先頭へ, 上へ, 下へ and 末尾へ. They are created before a subclass's own buttons, so they come before プレビュー or 利用区分.

All four buttons go through one protected method, MoveCurrentRow(direction, toEnd). I considered a single signed step with very large values for the two ends. I dropped it because adding int.MaxValue to a row position wraps around, and a direction plus a flag makes each button's meaning obvious. The method works out the target position as either the first or last row of the view, or the current position plus one in the given direction. If that target lies outside the view or equals the current position, the method does nothing. That covers the top row with 上へ, the bottom row with 下へ, and a single-row list.

The simplest approach would be to swap VIEWIDX with the neighbouring row. That works for one step, but not for jumping to the top or bottom. For that I take every row from the lower to the higher of the two positions, with its VIEWIDX value, in view order. I take the moved row out of that list and insert it at the target. Then I give the view-order values back to the rows in their new order. Moving by one place is just the case of a two-row range, so one code path covers all four buttons. Because the values are reused in the order the view already had them, the outcome does not depend on whether the view sorts ascending or descending. It also leaves VIEWIDX values outside the range untouched, which matters because WSELTB1 probably holds the rows of all three kinds, and this screen sees only its own.

Take three kind-1 rows A, B and C with VIEWIDX 1, 2 and 3, and the cursor on C. Today, pressing anything on the screen leaves them as A, B, C. With 先頭へ, the range is positions 0 to 2, the rows become C, A, B, and the values 1, 2, 3 are assigned in that order. C ends up with 1, A with 2, B with 3, and the view shows C, A, B. With the original order and the cursor on B, 上へ uses the range 0 to 1. B gets 1, A gets 2, and C keeps 3.

To find the row's position I use the DataRowView behind the current grid row and walk its DataView until the underlying DataRow matches. SelectedAsset already does the first half of that: it checks editor.CurrentRow for null and casts DataBoundItem to DataRowView. I move that into a protected CurrentRowView property and have SelectedAsset use it, so the two cannot drift apart. SelectedAsset still returns 0 when there is no current row or the row is not a DataRowView, and CalculateDefault.Int of C3 otherwise. The 利用区分 button, which depends on it, therefore behaves as before.

The order of operations follows the 利用区分 handler. I first note the column of the current cell, then call editor.Commit() so that a pending cell edit is written before the rows are touched. Only after the commit do I read the DataRowView again. Once the VIEWIDX values are rewritten, I call editor.Rebind() so the grid shows the new order. Rebinding probably resets the cursor, so afterwards I set the current cell to the target row in the remembered column. Without that, a second 上へ would act on whichever row had slid into the old position, and not on the row the user is moving.

Setting the cursor relies on editor being a DataGridView or something derived from it. CurrentRow and DataBoundItem strongly suggest this, so CurrentCell and Rows should be there too, though that is worth confirming. It also assumes the grid's row order matches the DataView order. That holds while the grid shows the view as bound, and the bounds check against editor.Rows.Count keeps it from failing if it does not.

One case the method cannot fix is duplicate VIEWIDX values. If two rows in the range share a value, reassigning values only shuffles equal numbers, and the view may not show a visible move. I expect VIEWIDX to be distinct within a kind, because it is what orders the list. Renumbering the whole view to make room would risk clashing with the other kinds' rows in the same table, so I leave duplicates alone.

The new code needs Math.Min and Math.Max and a List of rows and values. So `System` and `System.Collections.Generic` join the existing `System.Data` import. The file header and the base class summary describe what the shared base does, and both have to say that every kind can now reorder its rows.

What callers get stays the same. ButtonMakeClick, ButtonPreviewClick, ButtonMakeClick_Reset and ButtonKubunClick keep their delegate types, and the nested delegate names still resolve through the subclass names the main form uses. OnOK in the base and in FormS11F23Select is unchanged, so IsNo and IsChange are set exactly as before. Moving rows does not set IsChange. The new order lives in the work table, and it is the owner's make or preview that should pick it up, probably by reading WSELTB1 in VIEWIDX order.

A test should open a kind-1 screen with three rows and check each button. 先頭へ on the last row should give the order C, A, B with VIEWIDX 1, 2, 3 and the cursor on C. 上へ on the first row should change nothing, and 下へ on the last row likewise. A move on a kind-2 screen must leave the kind-1 and kind-3 rows' VIEWIDX untouched. An uncommitted edit in a cell of the moved row must survive the move. Finally, SelectedAsset should still return the C3 of the row under the cursor after a move, so that 利用区分 acts on the asset the user is looking at.

@@ -3,8 +3,11 @@
  * editor to that kind, renames OK to make, and on OK asks the owner through ButtonMakeClick to
  * build the form, storing the returned number in IsNo. Kind 1 adds a preview button. Kind 2 adds a
  * usage-kind button and, when ButtonMakeClick_Reset is bound, rebuilds an existing form instead of
- * making a new one.
+ * making a new one. Every kind can move the asset under the cursor up, down, to the top or to the
+ * bottom; the order is kept in WSELTB1.VIEWIDX.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Sozok26.FormSub;
@@ -15,6 +18,7 @@
     /// <summary>
     ///     財産の選択画面（WSELTB1 の帳票区分の行）の共通部分。財産ごとに「選択」（C4）を付け、
     ///     作成（OK）で ButtonMakeClick に帳票を作らせ、返った番号を IsNo にして閉じる。
+    ///     財産の並び（VIEWIDX）は 先頭へ・上へ・下へ・末尾へ で変えられる。
     /// </summary>
     /// ------------------------------------------------------------------------
     public class FormZaisanSubBase : FormSubEditBase
@@ -37,6 +41,11 @@
             // The filter C1=kind means each subclass sees only its own rows, e.g. kind 2 gives
             // C1=2.
             SettingWork("WSELTB1", "C1=" + kind_.ToString(), "VIEWIDX", null, null, "C1", "C2", "C3", "C5");
+            // Every kind can reorder its assets; these buttons come before those a subclass adds.
+            AddButton("先頭へ", delegate { MoveCurrentRow(-1, true); });
+            AddButton("上へ", delegate { MoveCurrentRow(-1, false); });
+            AddButton("下へ", delegate { MoveCurrentRow(1, false); });
+            AddButton("末尾へ", delegate { MoveCurrentRow(1, true); });
         }
 
         /// <summary>選んだ財産で帳票を作る（番号 0 は作った帳票なし）</summary>
@@ -54,13 +63,80 @@
             return true;
         }
 
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        ///     カーソルのある財産の並びを動かす。direction は -1 で上、1 で下。toEnd のときは
+        ///     先頭（末尾）まで動かす。並びは WSELTB1.VIEWIDX で持つので、間の行の VIEWIDX を
+        ///     順に入れ替える。端の行や行がないときは何もしない。
+        /// </summary>
+        /// ------------------------------------------------------------------------
+        protected void MoveCurrentRow(int direction, bool toEnd)
+        {
+            if (editor.CurrentRow == null) return;
+            int column = editor.CurrentCell != null ? editor.CurrentCell.ColumnIndex : 0;
+            // Pending cell edits are committed first so that the rows moved carry the edited
+            // values.
+            editor.Commit();
+            DataRowView rv = CurrentRowView;
+            if (rv == null) return;
+            DataView view = rv.DataView;
+            int from = -1;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == rv.Row)
+                {
+                    from = i;
+                    break;
+                }
+            }
+            if (from < 0) return;
+            int target = toEnd ? (direction < 0 ? 0 : view.Count - 1) : from + direction;
+            if (target < 0 || target >= view.Count || target == from) return;
+
+            // The rows from the lower to the higher position hand their VIEWIDX values, taken in
+            // view order, to the same rows in their new order: the moved row takes the value at
+            // the target and the rows between shift one place. Rows outside the range keep theirs.
+            int low = Math.Min(from, target);
+            int high = Math.Max(from, target);
+            List<DataRow> rows = new List<DataRow>();
+            List<object> values = new List<object>();
+            for (int i = low; i <= high; i++)
+            {
+                rows.Add(view[i].Row);
+                values.Add(view[i].Row["VIEWIDX"]);
+            }
+            DataRow moved = rows[from - low];
+            rows.RemoveAt(from - low);
+            rows.Insert(target - low, moved);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i]["VIEWIDX"] = values[i];
+            }
+
+            // The editor is rebound so the new order shows, and the cursor follows the moved row.
+            editor.Rebind();
+            if (target < editor.Rows.Count)
+            {
+                editor.CurrentCell = editor.Rows[target].Cells[column];
+            }
+        }
+
+        /// <summary>カーソルのある行（行がないか DataRowView に結ばれていなければ null）</summary>
+        protected DataRowView CurrentRowView
+        {
+            get
+            {
+                if (editor.CurrentRow == null) return null;
+                return editor.CurrentRow.DataBoundItem as DataRowView;
+            }
+        }
+
         /// <summary>カーソルのある行の財産番号（WSELTB1.C3、行がなければ 0）</summary>
         protected int SelectedAsset
         {
             get
             {
-                if (editor.CurrentRow == null) return 0;
-                DataRowView rv = editor.CurrentRow.DataBoundItem as DataRowView;
+                DataRowView rv = CurrentRowView;
                 // No current row, or a row not bound to a DataRowView, gives 0, which callers
                 // treat as no asset.
                 return rv == null ? 0 : CalculateDefault.Int(rv.Row, "C3");
